The modem fixture cannot start a stub modem that has no CNUM answer but does keep its number in the SIM phonebook. Today one "known" switch drives both sources together, so every modem either has both or neither. The phonebook fallback is therefore never tested on its own. If the app stopped reading the phonebook, modem1 would still pass through CNUM. I want a stub modem whose number is known only from the phonebook, with checks that its card is saved with that number and is Fresh, that detection returns it, and that its incoming SMS are saved, routed and deleted.

The fixture starts each stub modem through `StartModem`, which joins two ptys with socat and launches the python stub on the `.dev` end. The stub gets `--cnum` and `--phonebook` as separate arguments, but both receive the same `known` value. modem1 passes "1" for both, so its number is available from CNUM and from the phonebook. modem2 and modem3 pass "0" for both, so neither source has the number. No modem has the number in exactly one of the two.

That leaves a gap in what the tests can show. When modem1's card comes back with "+5491123456789", the number could have come from CNUM or from the phonebook. The tests cannot tell which. modem2's assertion (phone null, state Inactive) shows that with neither source the number stays unknown. Nothing shows that the phonebook alone is enough. Many real SIMs return nothing for CNUM and carry the number only in the "own number" phonebook entry. Without a test, a regression there would go unnoticed until such a SIM was in a device.

The stub already supports the case, because the two flags are separate on its command line. So the fix belongs in the fixture. `StartModem` needs a way to set the phonebook flag apart from CNUM. I also want a fourth modem that uses it, plus assertions on what the app does with that modem.

I considered splitting `known` into two required parameters. That would change all three existing calls and make them noisier for no gain, since each of them wants both flags equal. An optional trailing `string? phonebook = null` keeps those calls as they are. With no value given, `phonebook ?? known` produces exactly the same `--phonebook` argument as today. Only modem4 passes it explicitly. `ussd` is already optional and modem3 already passes it by name, so naming both at the new call follows the same style. A short doc comment on `StartModem` states that `known` drives both flags unless `phonebook` overrides the second, so the next reader doesn't have to infer it from the argument list.

modem4 gets its own IMSI "722340555666777", ICCID "8954340555666777888" and number "+5491145678901". The IMSI keeps the Argentine 722 prefix, so the expected country is "AR", which holds the country logic to what modem1 already shows. The operator is a neutral "Test AR". The IMEI comes from the existing expression `"35693803564380" + name[^1]`, so for "modem4" it is "356938035643804". I pass `known` "0", `phonebook: "1"` and `ussd: "0"`. With USSD also off, the phonebook and the SMS request are the only ways left to learn the number.

The app only learns about a port through `ConfigureWebHost`, which sets `Modems:Ports:0` to `Modems:Ports:2`. modem4 needs `Modems:Ports:3` as well. The comment there says the app gets "the three link paths", so it becomes four. `Dispose` already kills everything in `_processes`, and `StartModem` adds both the socat and the python process there. The new modem is therefore cleaned up without any further changes.

Adding a modem has one consequence that must not be missed. The worker test polls `/api/numbers` until `s!.Count == 3`. With four ports configured, that condition may hold only briefly while the fourth card is still missing. The wait could then time out, or end before modem4 is saved and make its `Single` throw. The condition becomes `Count == 4`, and its comment follows. This keeps the check exact. It is not loosened to "at least three".

In that same test I add the key check for this work. I pick modem4's card by `ComPort` and assert IMEI "356938035643804", IMSI "722340555666777", phone "+5491145678901", country "AR" and state `NumberState.Fresh`. This is the assertion that separates the phonebook from CNUM. Compare modem2: its CNUM and phonebook are both off, and it saves with phone null and `Inactive`. So the worker evidently does not run USSD or an SMS request before saving a card. If modem4's card has the number and is Fresh, the number must have come from the phonebook. I also check that Redis holds `modem:status:` plus modem4's port and that the value contains its IMSI. This is the same key scheme modem1 is checked against, and it shows that the status publisher covers the fourth port and not just the first.

Example: under the present lines, `StartModem("modem1", …, "1")` gives `--cnum 1 --phonebook 1`, and `StartModem("modem3", …, "0", ussd: "0")` gives `--cnum 0 --phonebook 0 --ussd 0`. There is no way to get `--cnum 0 --phonebook 1`. With the optional parameter, those two calls produce exactly the same arguments as before. The modem4 call produces `--cnum 0 --phonebook 1 --ussd 0`, and its card should read "+5491145678901", Fresh.

A new test covers the rest of modem4's path. It waits until `manager.GetModem` for modem4 has `Info`, then runs the private `RunFullPipelineAsync` through reflection, as the modem2 test does, and expects "+5491145678901". On its own this test does not prove the pipeline took the phonebook branch. With USSD off, an SMS-request fallback would also find the number, as it does for modem3. The worker test carries the discriminating check. The pipeline test pins down that detection on a CNUM-less modem ends with the correct number and does not report it as missing.

The same test then posts an SMS to modem4's control URL with sender "Notify" and text "Code 98765". It waits on `/api/sms?phone=5491145678901` (digits without "+", as the other queries pass them) until some message has a `Platform`. It then asserts that there is a single message, that the sender, text, platform "fake" and `SmsStatus.Routed` are right, and that the fake platform received "+5491145678901:Code 98765". Finally the control URL must return "{}", which shows the app deleted the message from the modem. This matters because an SMS is attributed by the card's phone. If that came only from the phonebook and were lost somewhere, the message would be saved under no number and the phone query would stay empty.

There is a possible interaction with the other tests. xUnit runs the tests in one class one after another against one shared fixture. Only the new test uses modem4's number in the SMS query, so its single-message assertion cannot see SMS from the modem1 or modem3 tests. Running the pipeline on modem4 does not touch USSD counters on modem3, whose test asserts `UssdFailCount == 1` on its own modem only.

The comments need keeping in step. The `ModemFactory` summary lists what each stub modem knows, so it gains a clause for modem4. The ports comment and the count comment change from three to four. modem2's comment ("no CNUM or phonebook entry") stays true and is left as it is. No file outside the fixture class and this test class uses anything here. The shared `FakePlatformFactory` base and the helpers `WaitForAsync`, `FreePort`, `StartStandIn` and `RepoPath` are called exactly as they already are.

@@ -16,7 +16,8 @@
 public class ModemJobsTests : IClassFixture<ModemJobsTests.ModemFactory>
 {
     /// <summary>Программа с модемами-заглушками: modem1 знает свой номер (CNUM), modem2 — только через USSD,
-    /// modem3 не отвечает на USSD (номер — только ответом на SMS-запрос).</summary>
+    /// modem3 не отвечает на USSD (номер — только ответом на SMS-запрос), modem4 не отдаёт CNUM,
+    /// но хранит номер в телефонной книге SIM.</summary>
     public class ModemFactory : BackgroundJobsTests.FakePlatformFactory
     {
         /// <summary>
@@ -30,13 +31,19 @@
             StartModem("modem1", "722310123456789", "8954010123456789012", "+5491123456789", "Claro AR", "1");
             StartModem("modem2", "744040987654321", "8959504098765432109", "+595981123456", "Tigo PY", "0");
             StartModem("modem3", "722070111222333", "8954070111222333444", "+5491134567890", "Movistar AR", "0", ussd: "0");
+            StartModem("modem4", "722340555666777", "8954340555666777888", "+5491145678901", "Test AR", "0", ussd: "0", phonebook: "1");
         }
 
         public Dictionary<string, string> Control { get; } = new();
 
         public string PortPath(string name) => Path.Combine(_dir, name);
 
-        private void StartModem(string name, string imsi, string iccid, string number, string op, string known, string ussd = "1")
+        /// <summary>
+        /// Starts socat and the stub for one modem. <paramref name="known"/> sets both CNUM and the
+        /// phonebook entry unless <paramref name="phonebook"/> overrides the latter.
+        /// </summary>
+        private void StartModem(string name, string imsi, string iccid, string number, string op, string known,
+            string ussd = "1", string? phonebook = null)
         {
             var link = PortPath(name);
             // socat joins two ptys: the app opens the link path and the script opens link +
@@ -49,7 +56,7 @@
             var port = FreePort();
             _processes.Add(StartStandIn("python3", [RepoPath("stubs/modem/modem.py"),
                 "--device", link + ".dev", "--control-port", port.ToString(), "--imei", "35693803564380" + name[^1],
-                "--imsi", imsi, "--iccid", iccid, "--number", number, "--operator", op, "--cnum", known, "--phonebook", known,
+                "--imsi", imsi, "--iccid", iccid, "--number", number, "--operator", op, "--cnum", known, "--phonebook", phonebook ?? known,
                 "--ussd", ussd], port));
             // POST to this URL injects an SMS into the modem; GET returns the modem's stored
             // messages, "{}" when there are none.
@@ -59,10 +66,11 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             base.ConfigureWebHost(builder);
-            // The app gets the three link paths as its modem ports, in order.
+            // The app gets the four link paths as its modem ports, in order.
             builder.UseSetting("Modems:Ports:0", PortPath("modem1"));
             builder.UseSetting("Modems:Ports:1", PortPath("modem2"));
             builder.UseSetting("Modems:Ports:2", PortPath("modem3"));
+            builder.UseSetting("Modems:Ports:3", PortPath("modem4"));
         }
 
         protected override void Dispose(bool disposing)
@@ -87,8 +95,8 @@
     [Fact]
     public async Task Worker_SavesSimCards_StatusToRedis_IncomingSmsSavedRoutedAndDeleted()
     {
-        // Polls until the worker has saved a card for each of the three modems.
-        var sims = await WaitForAsync(() => _client.GetFromJsonAsync<List<SimCard>>("/api/numbers")!, s => s!.Count == 3);
+        // Polls until the worker has saved a card for each of the four modems.
+        var sims = await WaitForAsync(() => _client.GetFromJsonAsync<List<SimCard>>("/api/numbers")!, s => s!.Count == 4);
         var sim1 = sims!.Single(s => s.ComPort == _factory.PortPath("modem1"));
         Assert.Equal(("356938035643801", "722310123456789", "8954010123456789012", "+5491123456789", "Claro AR", "AR", -73, NumberState.Fresh),
             (sim1.Imei, sim1.Imsi, sim1.Iccid, sim1.Phone, sim1.Operator, sim1.Country, sim1.SignalDbm, sim1.State));
@@ -96,10 +104,16 @@
         // modem2 has no CNUM or phonebook entry, so its number stays unknown and the card is
         // Inactive.
         Assert.Equal((null, "PY", NumberState.Inactive), (sim2.Phone, sim2.Country, sim2.State));
+        var sim4 = sims!.Single(s => s.ComPort == _factory.PortPath("modem4"));
+        // modem4 answers CNUM with nothing, but its SIM phonebook holds the number, so the card gets
+        // the number straight away and is Fresh like modem1.
+        Assert.Equal(("356938035643804", "722340555666777", "+5491145678901", "AR", NumberState.Fresh),
+            (sim4.Imei, sim4.Imsi, sim4.Phone, sim4.Country, sim4.State));
 
         using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
         // The status key is "modem:status:" plus the port path, and its value includes the IMSI.
         Assert.Contains("722310123456789", (string?)await redis.GetDatabase().StringGetAsync("modem:status:" + sim1.ComPort));
+        Assert.Contains("722340555666777", (string?)await redis.GetDatabase().StringGetAsync("modem:status:" + sim4.ComPort));
 
         using var device = new HttpClient();
         await device.PostAsync(_factory.Control["modem1"], new FormUrlEncodedContent(
@@ -152,4 +166,27 @@
         Assert.Equal(("Banco", "fake"), (Assert.Single(sms!).Sender, sms![0].Platform));
         Assert.Equal("{}", await WaitForAsync(() => device.GetStringAsync(_factory.Control["modem3"]), body => body == "{}"));
     }
+
+    [Fact]
+    public async Task Detection_FindsByPhonebookTheNumberOfAModemWithoutCnum_IncomingSmsRouted()
+    {
+        var manager = _factory.Services.GetRequiredService<ModemManager>();
+        var modem4 = await WaitForAsync(() => Task.FromResult(manager.GetModem(_factory.PortPath("modem4"))), m => m?.Info != null);
+        var detection = _factory.Services.GetServices<IHostedService>().OfType<PhoneDetectionService>().Single();
+
+        // The pipeline on modem4 (no CNUM, no USSD) still ends with the number its SIM phonebook holds.
+        var pipeline = typeof(PhoneDetectionService).GetMethod("RunFullPipelineAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        Assert.Equal("+5491145678901", await (Task<string?>)pipeline.Invoke(detection, [modem4])!);
+
+        using var device = new HttpClient();
+        await device.PostAsync(_factory.Control["modem4"], new FormUrlEncodedContent(
+            new Dictionary<string, string> { ["sender"] = "Notify", ["text"] = "Code 98765" }));
+        // The SMS is attributed to the phonebook number, routed, and deleted from the modem.
+        var sms = await WaitForAsync(() => _client.GetFromJsonAsync<List<SmsMessage>>("/api/sms?phone=5491145678901")!,
+            list => list!.Any(s => s.Platform != null));
+        var saved = Assert.Single(sms!);
+        Assert.Equal(("Notify", "Code 98765", "fake", SmsStatus.Routed), (saved.Sender, saved.Message, saved.Platform, saved.Status));
+        Assert.Contains("+5491145678901:Code 98765", _factory.Platform.Sms);
+        Assert.Equal("{}", await WaitForAsync(() => device.GetStringAsync(_factory.Control["modem4"]), body => body == "{}"));
+    }
 }
